The start-up and scene loading tests spell out the same two procedures again and again. Both database update tests collect statuses, run the engine and compare the result by hand, each with its own count that must agree with the list compared right after it. Three scene tests each write their own wait for the loaded level, and two of them repeat the fader check before it. Please have each procedure stated once, so that a test shows only what it expects. Every check, expected value and time limit must stay as strict as it is now.

The two database tests share one shape. Each makes a list of statuses, passes its Add method to GameDatabase.UpdateIfAvailable, runs the engine until enough statuses have arrived, and compares the list with an expected array. The only things that really differ are the expected statuses: Failed alone in one test, Started followed by Success in the other. Everything else is the same procedure written out twice, and a reader has to compare the copies to find that out.

The awkward part is the wait. One test waits for statuses.Count > 0 and the other for statuses.Count > 1, and those numbers are simply the length of the expected array less one. Nothing ties them together. If someone adds a third expected status and forgets the bound, the engine can stop after two and the comparison fails for a reason that has nothing to do with the update. Deriving the bound from the expected statuses removes that trap, and I see it as the main gain here, ahead of the saved lines.

So I want one private method in the database test class that takes the expected statuses as a params array. It starts the update, runs until statuses.Count >= pExpected.Length within the same 5 seconds, and then compares exactly. For the test without a connection the present condition is Count > 0 and the new one is Count >= 1, which hold for the same counts. For the cloud test, Count > 1 becomes Count >= 2, again the same. The moment the engine stops running therefore does not move in either test.

The strictness has to survive too. Suppose the update without a connection reported Started before Failed. Today the loop stops as soon as one status is in, the list begins with Started, and the comparison with Failed alone fails. Under the new lines the loop stops at the same point and the comparison fails in the same way. The order of the statuses and any surplus ones present at that moment still count, because the whole list is compared, not just searched for a member.

The scene tests have their own repetition. Three of them run the engine until Application.loadedLevelName equals some name, and assert that this happens in time. Two of those first assert that a Fader exists. The level name and the limit are all that vary: IntroScene_HDPI within 10 seconds, Mainmenu_MDPI within 5, and the Level_ names within 5. I keep the limit as an argument without a default, since the boot test allows twice as long as the others and that difference should stay in plain sight where it is chosen.

The fader check needs some care. The boot test and the button test make it, but the test over screen sizes does not; it calls BaseScene.LoadScene directly and only looks at the resulting level. A fader is probably there in that case as well, but asserting it would be a new claim under a test whose name is about the suffix. I therefore want two assertions, one that only waits for the level, and one that checks the fader first and then hands over to the other. The fader is still looked up before the engine runs, which matters because it may well be gone once the level has loaded.

Because the scene tests sit in two classes, the level assertions need a place both can reach. A common base class would work, but it would tie together two test classes that share nothing beyond these few lines, and it would put inherited members where a plain call reads more clearly. Making them methods of one test class and calling them from the other would look odd as well. A small internal static class beside the tests is the lightest choice. Its name must not clash with anything else in the test project, so I pick a specific one; that still has to be checked.

For the screen-size test, take 960 by 640 with the suffix LDPI. Today the condition compares the loaded level with "Level_" + pSuffix, which is Level_LDPI, building the string each time the condition is evaluated. In the new form the string is built once, passed as an argument, and compared with the same operator. The outcome is the same for every row of the theory, and the rows themselves stay as they are.

I considered giving the waits a failure message that names the level actually loaded, which would be easy once there is only one wait. I leave it out, since this work is about stating things once and not about new output. The one visible difference on a failure is that the stack trace gains a frame or two inside the shared method, with the calling test still listed beneath it.

No new test is needed, as the existing ones exercise every shared path: one status and two statuses, with and without the fader check, and both time limits. One limit of the params form is worth knowing. Called with no statuses at all, it would be satisfied at once and would prove very little about an update that stays silent. No test does that, and the summary says that it waits for as many statuses as are expected, so I add no special handling for it.

@@ -19,10 +19,9 @@
 		{
 			s.mText = new GameObject("Text").AddComponent<tk2dTextMesh>();
 		});
-		Assert.NotNull(Object.FindObjectOfType<Fader>());
 
 		// 1280×720 is about 1.78, so the HDPI intro loads, after DummyScene.
-		Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "IntroScene_HDPI", 10f));
+		BootLevelAsserts.FadesAndLoads("IntroScene_HDPI", 10f);
 		Assert.Equal(new[] { "DummyScene", "IntroScene_HDPI" }, EngineLoop.loadedLevels.ToArray());
 		Assert.Equal("IntroScene", BaseScene.lastLoadedScene);
 	}
@@ -33,11 +32,8 @@
 		World.Fresh();
 		// A last update 13 hours old makes an update attempt due.
 		PlayerPrefs.SetString("lstupdate", System.DateTimeOffset.Now.AddHours(-13).ToString());
-		List<GameDatabase.eUpdateStatus> statuses = new List<GameDatabase.eUpdateStatus>();
-		GameDatabase.UpdateIfAvailable(statuses.Add);
 
-		Assert.True(EngineLoop.RunUntil(() => statuses.Count > 0, 5f));
-		Assert.Equal(new[] { GameDatabase.eUpdateStatus.Failed }, statuses.ToArray());
+		AssertUpdateReports(GameDatabase.eUpdateStatus.Failed);
 	}
 
 	[Fact]
@@ -55,12 +51,22 @@
 			// brings back the tip saved to the server.
 			World.SetStatic(typeof(GameDatabase), "mActive", null);
 
-			List<GameDatabase.eUpdateStatus> statuses = new List<GameDatabase.eUpdateStatus>();
-			GameDatabase.UpdateIfAvailable(statuses.Add);
-			Assert.True(EngineLoop.RunUntil(() => statuses.Count > 1, 5f));
-			Assert.Equal(new[] { GameDatabase.eUpdateStatus.Started, GameDatabase.eUpdateStatus.Success }, statuses.ToArray());
+			AssertUpdateReports(GameDatabase.eUpdateStatus.Started, GameDatabase.eUpdateStatus.Success);
 			Assert.Equal("From the cloud", GameDatabase.active.gameTips[0]);
 		}
+	}
+
+	/// <summary>
+	/// Starts a database update and runs the engine until as many statuses have come in as are
+	/// expected. They have to be exactly the expected ones, in the same order.
+	/// </summary>
+	private static void AssertUpdateReports(params GameDatabase.eUpdateStatus[] pExpected)
+	{
+		List<GameDatabase.eUpdateStatus> statuses = new List<GameDatabase.eUpdateStatus>();
+		GameDatabase.UpdateIfAvailable(statuses.Add);
+
+		Assert.True(EngineLoop.RunUntil(() => statuses.Count >= pExpected.Length, 5f));
+		Assert.Equal(pExpected, statuses.ToArray());
 	}
 }
 
@@ -78,9 +84,8 @@
 		});
 
 		World.Tap(cam, Vector3.zero);
-		Assert.NotNull(Object.FindObjectOfType<Fader>());
 		// 1024×768 gives the MDPI variant, as hasAvailableAspects adds the suffix.
-		Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "Mainmenu_MDPI", 5f));
+		BootLevelAsserts.FadesAndLoads("Mainmenu_MDPI", 5f);
 	}
 
 	/// <summary>
@@ -96,6 +101,29 @@
 	{
 		World.Fresh(pWidth, pHeight);
 		BaseScene.LoadScene("Level", true);
-		Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "Level_" + pSuffix, 5f));
+		BootLevelAsserts.Loads("Level_" + pSuffix, 5f);
 	}
 }
+
+/// <summary>
+/// The waits for a loaded level that the boot and scene change tests share.
+/// </summary>
+internal static class BootLevelAsserts
+{
+	/// <summary>
+	/// Runs the engine until the level is loaded, which has to happen within the given seconds.
+	/// </summary>
+	public static void Loads(string pLevel, float pSeconds)
+	{
+		Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == pLevel, pSeconds));
+	}
+
+	/// <summary>
+	/// Like Loads, but a fader has to exist already before the engine runs.
+	/// </summary>
+	public static void FadesAndLoads(string pLevel, float pSeconds)
+	{
+		Assert.NotNull(Object.FindObjectOfType<Fader>());
+		Loads(pLevel, pSeconds);
+	}
+}
